Tapping Continue on the address step checks only that each field is not null. A field the user typed in and then cleared, or filled with spaces, still counts as filled, so a blank city or zip can go on to the next step. Such fields should be rejected with the usual prompt. Values should also reach the next step without stray leading or trailing spaces.

Continue_Clicked checks email, fullname, address1, city, state, zip and phone in that order with `Text == null`, and reports only the first one that fails. The comment above the checks says it plainly: an empty string is not null, so it passes. An Entry's Text is null only until something is written to it. Once the user types and then deletes, Text is the empty string. The same happens when loadSavedDetails reads an empty saved file. A field holding only spaces also passes. After the checks, the values go to OrderGPS3 exactly as typed, with only the email lowercased. So a city of "" is accepted, and an email of " Someone@Mail.Test " goes on as " someone@mail.test ", with the spaces kept.

The fix is to treat a field as missing when it is null, empty or whitespace only. `string.IsNullOrWhiteSpace` covers all three cases in one standard call and keeps each check a single condition, as it is now. I keep the seven separate if blocks instead of folding them into a loop or helper. Each has its own message, and the order and the first-failure-only behaviour should not change. Once whitespace-only input is rejected, it would be odd to forward a value like "  Main St " untouched. So each value passed to OrderGPS3 is trimmed, and the email is trimmed before it is lowercased. Trimming cannot produce an empty string here, because whitespace-only values are already stopped.

Take city = "" and everything else filled. Today no alert appears and OrderGPS3 receives "" as the city. After the change, the alert "Please enter your city." shows and the method returns. Take email = " Someone@Mail.Test " with the other fields valid. Today OrderGPS3 receives " someone@mail.test ". After the change it receives "someone@mail.test". A null field behaves as before, since IsNullOrWhiteSpace is true for null too. An email and a phone that are both blank still produce only the email prompt, because the checks run in the same order.

Nothing outside Continue_Clicked needs to change. The loading code still fills fields from the saved files. An empty saved file now just leads to the normal prompt instead of being forwarded. The two comments in Continue_Clicked become false and must be rewritten: the one saying an empty string passes, and the one saying the non-email values pass unchanged. OrderGPS3's constructor probably already handles trimmed strings the same way as untrimmed ones, since it only receives plain strings in the same order.

A test should pin down four things. Each field that is empty or whitespace only triggers its own message. When several fields are blank, only the first in order is reported. Fully filled fields still navigate. Leading and trailing spaces are gone from every forwarded value, and the email is also lowercased.

@@ -75,54 +75,54 @@
 
         async void Continue_Clicked(System.Object sender, System.EventArgs e)
         {
-            // Fields are checked in this order and only the first null one is reported. An empty
-            // string is not null, so it passes.
-            if (email.Text == null)
+            // Fields are checked in this order and only the first missing one is reported. A field
+            // that is null, empty or only whitespace counts as missing.
+            if (string.IsNullOrWhiteSpace(email.Text))
             {
                 await DisplayAlert("GarleRo", "Please enter your email address.", "OK");
                 return;
             }
-            if (fullname.Text == null)
+            if (string.IsNullOrWhiteSpace(fullname.Text))
             {
                 await DisplayAlert("GarleRo", "Please enter your full name.", "OK");
                 return;
             }
-            if (address1.Text == null)
+            if (string.IsNullOrWhiteSpace(address1.Text))
             {
                 await DisplayAlert("GarleRo", "Please enter your street address.", "OK");
                 return;
             }
-            if (city.Text == null)
+            if (string.IsNullOrWhiteSpace(city.Text))
             {
                 await DisplayAlert("GarleRo", "Please enter your city.", "OK");
                 return;
             }
-            if (state.Text == null)
+            if (string.IsNullOrWhiteSpace(state.Text))
             {
                 await DisplayAlert("GarleRo", "Please enter your state.", "OK");
                 return;
             }
-            if (zip.Text == null) {
+            if (string.IsNullOrWhiteSpace(zip.Text)) {
                 await DisplayAlert("GarleRo", "Please enter your zipcode.", "OK");
                 return;
             }
-            if (phone.Text == null)
+            if (string.IsNullOrWhiteSpace(phone.Text))
             {
                 await DisplayAlert("GarleRo", "Please enter your phone number.", "OK");
                 return;
             }
 
-            // Only the email is lowercased. The other values pass unchanged, in the order
+            // Every value is trimmed and the email is also lowercased. They pass in the order
             // OrderGPS3's constructor takes them.
             await Navigation.PushAsync(new OrderGPS3
                             (
-                            email.Text.ToLower(),
-                      fullname.Text,
-                      address1.Text,
-                      city.Text,
-                      state.Text,
-                      zip.Text,
-                      phone.Text
+                            email.Text.Trim().ToLower(),
+                      fullname.Text.Trim(),
+                      address1.Text.Trim(),
+                      city.Text.Trim(),
+                      state.Text.Trim(),
+                      zip.Text.Trim(),
+                      phone.Text.Trim()
                             ));
         }
 
